Points collected for the hole mesh can only be limited vertically. MinY and MaxY bound the y of every point that goes through the add methods, while x is stored as it arrives. A wall section that should stop at a left or right edge therefore cannot keep its circle or inner points inside that edge.

Let callers set horizontal limits as MinX and MaxX, next to the vertical ones, and apply them to all six lists. With neither set, stored points must stay exactly as they are today, including when MinY is above MaxY.

Each of the six add methods takes a vector, raises its y to MinY if it is lower, cuts it to MaxY if it is higher, and stores it. Nothing looks at x. The comment on InnerAdd states it outright: only y is clamped, and x and z pass through. So the class can hold points inside a horizontal band, but not inside a box.

That matters because x is a computed coordinate just as y is. BrickWallHolesBase feeds in values such as lastPos.x for the circle and 1f - lastPos.x for its flipped copy, and it already exposes setters that forward to MinY and MaxY. If a hole should end at a vertical edge, the only option today is for each caller to adjust x before every add call. That scatters a rule which for y already lives in this one class.

The smallest shape that fits is two more public fields, MinX and MaxX, read at the moment a point is added, just as MinY and MaxY are. The important decision is their defaults. MaxY defaults to 1 and MinY to 0, and it is tempting to mirror that for x, since the coordinates look like fractions of a wall. But that would silently move any point whose x lies outside 0 to 1, and today such a point is stored as given. I cannot rule out that callers depend on that, so the horizontal limits have to start out open.

For open limits I use negative and positive infinity. No float is less than negative infinity or greater than positive infinity, so both comparisons are false for every x and the value comes back untouched. A nullable float or a separate on/off flag would also work, but each adds another state to check, while infinities let x and y go through identical code. A NaN coordinate also behaves on x as it does on y now: every comparison with it is false, so it passes through.

The next question is where the x check goes. Adding four more lines to each of six methods would double a block that is already repeated six times, and the next adjustment would again have to touch all six. Since every one of these methods needs the new behaviour anyway, I move the clamping into one small float helper, with one Limit overload for Vector2 and one for Vector3. Each add method then becomes a single line that stores the limited vector in its own list.

Unity's Mathf.Clamp looks like the obvious replacement for the helper, but it is not equivalent here. The comment above MaxY promises that if MinY is set above MaxY, the MaxY check runs last and wins. Take MinY at 2, MaxY at 1 and a y of 0: the present lines raise y to 2, then cut it to 1. Mathf.Clamp stops after the first check that applies and would return 2. The helper therefore keeps two independent checks in the same order, and its comment says why, so that nobody simplifies it later.

With the defaults, CircleAdd given (0.3, 1.4) stores (0.3, 1) under the present lines. Under the new ones, x is compared with the infinities and stays 0.3, y is cut to 1, and the same point is stored. With MaxX set to 0.25, the present class has no way to express the limit at all, whereas the new one stores (0.25, 1). For InnerAdd with (0.9, 0.5, 1) and MaxX at 0.75, the stored point becomes (0.75, 0.5, 1), with z untouched.

The flipped lists need a clear rule. The points reaching CircleFlipAdd are already mirrored by the caller, so their x is a final coordinate like any other. I apply the same MinX and MaxX there and do not mirror the limits. A MaxX of 0.75 thus cuts a circle point at 0.9 but leaves its flipped partner near 0.1 alone; a symmetric cut needs a MinX of 0.25 as well. Mirroring inside this class would make one field mean two different edges depending on the list, so I state the simpler rule in the field comment.

Points beyond a limit are moved onto it, not dropped. Dropping them would change the list counts, and the header comment points out that indices in the joined arrays depend on those counts. Clamping keeps one stored point per add call, so whatever triangle indices the callers build should still line up. The price is that several points may share the same x on the edge and yield flat triangles, which is what the y limits can already produce at the top and bottom.

Limits are applied only on add, so changing MinX after points are stored does not move them. This already holds for MinY and MaxY, and I keep it that way. ClearBottoms resets no limit today, and the horizontal ones should survive it too, otherwise a rebuild of the bottom lists would quietly lose half the box. Its body needs no change, but its comment names only the two Y fields, so I reword it to cover all the limits.

Several other comments also have to follow. The header describes only a y clamp, the note on the lists speaks of skipping the y clamp, and the one on InnerAdd becomes wrong once x can be limited. The explanation in CircleAdd about the vector being a struct copy moves to the Vector2 overload, where the assignment to the components now happens; it still holds, because Limit works on its own copy and returns it.

Existing callers compile as they are: the add methods keep their names, parameters and visibility, and the new fields are purely additional. Overload choice is not a concern either, since each add method passes a parameter declared as exactly Vector2 or Vector3. BrickWallHolesBase will probably want setters for the horizontal limits in the way it has them for the vertical ones, but that is a separate step and nothing here depends on it.

A test should first pin the unchanged behaviour: with default limits, an x of -3 or 5 is stored as is in every list, and with MinY above MaxY every point still ends at MaxY. Then, with MinX at 0.25 and MaxX at 0.75, each of the six add methods should turn an x of 0.1 into 0.25 and one of 0.9 into 0.75, while the inner ones leave z alone. A final case should call ClearBottoms and check that the next bottom point is still held to the same horizontal limits.

@@ -1,9 +1,9 @@
 /*
  * Collects vertex points for a mesh in separate lists: a circle, its flipped copy, bottom variants
- * and inner 3D points. Every add method clamps the point's y into MinY..MaxY. GetMainArray and
- * GetInnerArray join the lists in a fixed order, so indices in the result depend on that order and
- * on each list's count. ClearBottoms empties only the bottom lists, leaving the top lists and the
- * Y limits intact.
+ * and inner 3D points. Every add method clamps the point's x into MinX..MaxX and its y into
+ * MinY..MaxY. GetMainArray and GetInnerArray join the lists in a fixed order, so indices in the
+ * result depend on that order and on each list's count. ClearBottoms empties only the bottom
+ * lists, leaving the top lists and all limits intact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The list references are readonly, but their contents are public. Calling Add on a list
-        /// directly skips the y clamp that the *Add methods apply.
+        /// directly skips the x and y clamps that the *Add methods apply.
         /// </summary>
         public readonly List<Vector2> Circle = new List<Vector2>();
         public readonly List<Vector2> CircleBottom = new List<Vector2>();
@@ -28,6 +28,13 @@
         /// </summary>
         public float MaxY = 1;
         public float MinY;
+        /// <summary>
+        /// Both X limits are open by default, so x is stored unchanged until one of them is set.
+        /// They apply to the flipped lists as they are, without being mirrored. If MinX is set
+        /// above MaxX, MaxX wins, as with the Y limits.
+        /// </summary>
+        public float MaxX = float.PositiveInfinity;
+        public float MinX = float.NegativeInfinity;
 
         public Vector3[] GetInnerArray()
         {
@@ -57,45 +64,26 @@
 
         internal void CircleAdd(Vector2 vector2)
         {
-            // The vector is a struct copy, so clamping changes only the stored point. With the
-            // defaults, (0.3, 1.4) is stored as (0.3, 1) and (0.3, -0.2) as (0.3, 0), and x is
-            // left unchanged.
-            if (vector2.y < MinY)
-                vector2.y = MinY;
-            if (vector2.y > MaxY)
-                vector2.y = MaxY;
-            Circle.Add(vector2);
+            Circle.Add(Limit(vector2));
         }
 
         internal void CircleBottomAdd(Vector2 vector2)
         {
-            if (vector2.y < MinY)
-                vector2.y = MinY;
-            if (vector2.y > MaxY)
-                vector2.y = MaxY;
-            CircleBottom.Add(vector2);
+            CircleBottom.Add(Limit(vector2));
         }
 
         internal void CircleBottomFlipAdd(Vector2 vector2)
         {
-            if (vector2.y < MinY)
-                vector2.y = MinY;
-            if (vector2.y > MaxY)
-                vector2.y = MaxY;
-            CircleBottomFlip.Add(vector2);
+            CircleBottomFlip.Add(Limit(vector2));
         }
 
         internal void CircleFlipAdd(Vector2 vector2)
         {
-            if (vector2.y < MinY)
-                vector2.y = MinY;
-            if (vector2.y > MaxY)
-                vector2.y = MaxY;
-            CircleFlip.Add(vector2);
+            CircleFlip.Add(Limit(vector2));
         }
 
         /// <summary>
-        /// Circle, CircleFlip and Inner keep their points, and MinY and MaxY are not reset.
+        /// Circle, CircleFlip and Inner keep their points, and none of the X and Y limits is reset.
         /// </summary>
         internal void ClearBottoms()
         {
@@ -105,28 +93,46 @@
         }
 
         /// <summary>
-        /// Only y is clamped; x and z pass through unchanged.
+        /// x and y are clamped; z passes through unchanged.
         /// </summary>
         internal void InnerAdd(Vector3 vector)
         {
-            if (vector.y < MinY)
-                vector.y = MinY;
-            if (vector.y > MaxY)
-                vector.y = MaxY;
-
-
-            Inner.Add(vector);
+            Inner.Add(Limit(vector));
         }
 
         internal void InnerBottomAdd(Vector3 vector)
         {
-            if (vector.y < MinY)
-                vector.y = MinY;
-            if (vector.y > MaxY)
-                vector.y = MaxY;
+            InnerBottom.Add(Limit(vector));
+        }
 
+        private Vector2 Limit(Vector2 vector2)
+        {
+            // The vector is a struct copy, so clamping changes only the stored point. With the
+            // defaults, (0.3, 1.4) is stored as (0.3, 1) and (0.3, -0.2) as (0.3, 0), and x is
+            // left unchanged. With MaxX = 0.25 the first one is stored as (0.25, 1).
+            vector2.x = Clamp(vector2.x, MinX, MaxX);
+            vector2.y = Clamp(vector2.y, MinY, MaxY);
+            return vector2;
+        }
 
-            InnerBottom.Add(vector);
+        private Vector3 Limit(Vector3 vector)
+        {
+            vector.x = Clamp(vector.x, MinX, MaxX);
+            vector.y = Clamp(vector.y, MinY, MaxY);
+            return vector;
+        }
+
+        /// <summary>
+        /// The max check always runs last, so max wins when min is above it. Mathf.Clamp would
+        /// return min for a value below min in that case.
+        /// </summary>
+        private static float Clamp(float value, float min, float max)
+        {
+            if (value < min)
+                value = min;
+            if (value > max)
+                value = max;
+            return value;
         }
     }
 }
